The tests for policy queries and duplicate checks pass even when the matching is wrong. A query should need every name and value to match, but each multi-pair query used today is one that an "any pair" matcher also satisfies. The duplicate test only tries a copy with both the same name and the same criteria, and shares gold's criteria object. The not-found test runs against an empty context, where every query fails anyway. These cases should tell correct matching from these near misses, so a regression in the rules component cannot slip through.

The class promises, in its test names and comments, that a query needs every name and value to match. It also promises that the duplicate checks find another policy with the same criteria or the same name, never the policy itself. The assertions behind those promises are weaker than the names. They would still pass against several plausible wrong implementations of RulesLocal, which defeats the point of the tests.

Take FindPolicies_AndTryGetPolicy_MatchEachNameAndValueOfTheQuery. Region North alone finds two policies and Region South finds none. The one query with two pairs is Region North plus Product Gold, passed to TryGetPolicy. Suppose a matcher accepted a policy when any pair matched. That query would fit both Gold and Silver, and TryGetPolicy could still hand back Gold, since Gold is stored first. So the assertion on gold.Id holds. The Product Bronze query has a single pair, so it cannot tell "every" from "any" either. I want queries where one pair matches and another does not. Region South with Product Gold, Region North with Product Bronze, and Region North with a name no policy carries (Channel Web) must all find nothing. I also want FindPolicies on North plus Gold to return exactly one policy, gold. That one call pins the narrowing that the comment claims.

The execute-by-query test has the same hole, and it is worse because the context holds only Gold. Whatever the matcher does with Product Gold, there is nothing else to pick. I add Silver ("Amount > 10") to that test and execute at 50. An every-pair matcher given Region North plus Product Silver yields ("Silver", silver.Id, true, true), because 50 > 10. An any-pair matcher that settles on Gold yields ("Gold", policy.Id, true, false), because 50 > 100 is false. The same amount against North plus Gold must give Gold with a false rule. Choosing 50 makes the two policies disagree, so a wrong pick shows up in RuleResult as well as in the name.

The duplicate test has two weaknesses. First, copy is built with PolicyCriteria = gold.PolicyCriteria. A criteria check that compared collections by reference, or that found the policy through the shared object, would pass. I build the copy's criteria as a fresh collection holding the same pairs, Region North and Product Gold. The helper CreatePolicy already fills a collection that way, so the syntax is known to work. Second, the test never separates the two checks. A policy called Platinum with gold's criteria must be a criteria duplicate, with duplicate.Id equal to gold.Id, but not a name duplicate. A policy called Gold with Product Platinum must be a name duplicate but not a criteria duplicate. An implementation that required name and criteria together, or that folded both into one lookup, fails at least one of these.

I also add the same name and criteria under a different context, _context plus " Other", and expect neither check to fire. The comment on the _context field says the per-test Guid keeps duplicate checks to this test's rows. Duplicates are probably scoped by context, as HavePoliciesBeenCreated and the DAO's context-and-name lookup suggest, so this asserts what the suite already relies on. The test name stays, since it already speaks of "criteria or name".

The Observer test passes new RulesPolicy { Context, PolicyCriteria = gold.PolicyCriteria } to IsDuplicatePolicyCriteria, so it shares gold's collection too. I give it a fresh collection with the same two pairs. That makes no new calls on the component, so the recorded list of four observer hooks and their order stays as it is.

ExecutePolicy_ByAQueryMatchingNothing_GivesTheNotFoundResult runs in a context with no policies at all. Any implementation, even one that ignored the query, would return the not-found result there. I store Gold first. Product None still matches nothing, so the existing assertion of empty name, Id -1, not executed and rule false keeps its meaning. I then execute with Region North plus Product None, where one pair matches Gold and one does not. The result must equal the not-found result field by field. I compare it with the first result instead of restating the expected values, so the new check and the old one cannot drift apart.

I considered cleaning up each test's rows in Dispose, or reordering the disposals. Neither touches the matching rules these tests claim to pin, and the DAO calls I know of offer no delete. A broad rewrite into theory data was another option, but the file is written as small facts with inline queries, so I extend the existing facts in the same style.

Edge cases: out duplicate after a false criteria check is not asserted, since its value then is unspecified. Silver in the execute test gets its own Product value, so the helper's comment, that Product equals the name and every policy has Region North, stays true and is what these queries depend on. No check is loosened and no existing expectation changes. Each addition only rejects an implementation that the current lines would accept.

@@ -82,6 +82,14 @@
             Assert.True(_rules.TryGetPolicy(_dbSession, _context, new PolicyQuery { { "Region", "North" }, { "Product", "Gold" } }, out found));
             Assert.Equal(gold.Id, found.Id);
             Assert.False(_rules.TryGetPolicy(_dbSession, _context, new PolicyQuery { { "Product", "Bronze" } }, out found));
+
+            // Every pair has to match, not just one: Region North alone fits both policies, so
+            // pairing it with a wrong value or an unknown name must find nothing.
+            Assert.Equal(gold.Id, Assert.Single(_rules.FindPolicies(_dbSession, _context, new PolicyQuery { { "Region", "North" }, { "Product", "Gold" } })).Id);
+            Assert.Empty(_rules.FindPolicies(_dbSession, _context, new PolicyQuery { { "Region", "South" }, { "Product", "Gold" } }));
+            Assert.Empty(_rules.FindPolicies(_dbSession, _context, new PolicyQuery { { "Region", "North" }, { "Product", "Bronze" } }));
+            Assert.Empty(_rules.FindPolicies(_dbSession, _context, new PolicyQuery { { "Region", "North" }, { "Channel", "Web" } }));
+            Assert.False(_rules.TryGetPolicy(_dbSession, _context, new PolicyQuery { { "Region", "North" }, { "Product", "Bronze" } }, out found));
         }
 
         [Fact]
@@ -93,6 +101,14 @@
             Assert.False(_rules.ExecutePolicy(_context, policy.Id, Amount(50)).RuleResult);
             ExecutionResult result = _rules.ExecutePolicy(_context, Amount(150), new PolicyQuery { { "Product", "Gold" } });
             Assert.Equal(("Gold", policy.Id, true, true), (result.PolicyName, result.PolicyId, result.IsPolicyExecuted, result.RuleResult));
+
+            // With a second policy sharing Region North, the query has to pick by every pair.
+            // At 50 Silver holds (50 > 10) while Gold does not (50 > 100).
+            RulesPolicy silver = CreatePolicy("Silver", "Amount > 10");
+            result = _rules.ExecutePolicy(_context, Amount(50), new PolicyQuery { { "Region", "North" }, { "Product", "Silver" } });
+            Assert.Equal(("Silver", silver.Id, true, true), (result.PolicyName, result.PolicyId, result.IsPolicyExecuted, result.RuleResult));
+            result = _rules.ExecutePolicy(_context, Amount(50), new PolicyQuery { { "Region", "North" }, { "Product", "Gold" } });
+            Assert.Equal(("Gold", policy.Id, true, false), (result.PolicyName, result.PolicyId, result.IsPolicyExecuted, result.RuleResult));
         }
 
         [Fact]
@@ -122,8 +138,9 @@
         {
             RulesPolicy gold = CreatePolicy("Gold", "Amount > 100");
             // copy has no Id of its own, so gold counts as another policy with the same criteria
-            // and name.
-            RulesPolicy copy = new RulesPolicy { Context = _context, Name = "Gold", PolicyCriteria = gold.PolicyCriteria };
+            // and name. Its criteria are a fresh collection holding the same pairs, so the match
+            // has to be by value and not by sharing gold's own collection.
+            RulesPolicy copy = new RulesPolicy { Context = _context, Name = "Gold", PolicyCriteria = { { "Region", "North" }, { "Product", "Gold" } } };
             RulesPolicy duplicate;
 
             Assert.True(_rules.IsDuplicatePolicyCriteria(_dbSession, copy, out duplicate));
@@ -133,6 +150,22 @@
             // criteria, finds nothing.
             Assert.False(_rules.IsDuplicatePolicyCriteria(_dbSession, gold, out duplicate));
             Assert.False(_rules.IsDuplicatePolicyName(_dbSession, gold));
+
+            // The two checks stand apart: the same criteria under another name is a criteria
+            // duplicate only, and the same name with other criteria is a name duplicate only.
+            RulesPolicy renamed = new RulesPolicy { Context = _context, Name = "Platinum", PolicyCriteria = { { "Region", "North" }, { "Product", "Gold" } } };
+            Assert.True(_rules.IsDuplicatePolicyCriteria(_dbSession, renamed, out duplicate));
+            Assert.Equal(gold.Id, duplicate.Id);
+            Assert.False(_rules.IsDuplicatePolicyName(_dbSession, renamed));
+            RulesPolicy otherCriteria = new RulesPolicy { Context = _context, Name = "Gold", PolicyCriteria = { { "Region", "North" }, { "Product", "Platinum" } } };
+            Assert.False(_rules.IsDuplicatePolicyCriteria(_dbSession, otherCriteria, out duplicate));
+            Assert.True(_rules.IsDuplicatePolicyName(_dbSession, otherCriteria));
+
+            // Another context holds no policy, so the same name and criteria there are no
+            // duplicate of gold.
+            RulesPolicy elsewhere = new RulesPolicy { Context = _context + " Other", Name = "Gold", PolicyCriteria = { { "Region", "North" }, { "Product", "Gold" } } };
+            Assert.False(_rules.IsDuplicatePolicyCriteria(_dbSession, elsewhere, out duplicate));
+            Assert.False(_rules.IsDuplicatePolicyName(_dbSession, elsewhere));
         }
 
         [Fact]
@@ -172,7 +205,10 @@
             RulesPolicy found, duplicate;
 
             Assert.True(_rules.TryGetPolicy(_dbSession, _context, new PolicyQuery { { "Product", "Gold" } }, out found));
-            Assert.True(_rules.IsDuplicatePolicyCriteria(_dbSession, new RulesPolicy { Context = _context, PolicyCriteria = gold.PolicyCriteria }, out duplicate));
+            // A fresh criteria collection with the same pairs, so the match is by value and not by
+            // sharing gold's own collection.
+            RulesPolicy same = new RulesPolicy { Context = _context, PolicyCriteria = { { "Region", "North" }, { "Product", "Gold" } } };
+            Assert.True(_rules.IsDuplicatePolicyCriteria(_dbSession, same, out duplicate));
             Assert.Equal((gold.Id, gold.Id), (found.Id, duplicate.Id));
             Assert.Equal(new[] { "PreCreatePolicy", "PostCreatePolicy", "PostTryGetPolicy", "PostIsDuplicatePolicyCriteria" }, observer.Calls);
         }
@@ -233,10 +269,19 @@
         [Fact]
         public void ExecutePolicy_ByAQueryMatchingNothing_GivesTheNotFoundResult()
         {
+            // Gold is stored first, so the context is not empty and the query has a policy to
+            // turn down.
+            CreatePolicy("Gold", "Amount > 100");
             ExecutionResult result = _rules.ExecutePolicy(_context, Amount(150), new PolicyQuery { { "Product", "None" } });
             // A query matching nothing still returns a result: empty name, Id -1, not executed,
             // rule false.
             Assert.Equal(("", -1, false, false), (result.PolicyName, result.PolicyId, result.IsPolicyExecuted, result.RuleResult));
+
+            // One pair matching Gold and one missing it still matches nothing, and gives the same
+            // result.
+            ExecutionResult partial = _rules.ExecutePolicy(_context, Amount(150), new PolicyQuery { { "Region", "North" }, { "Product", "None" } });
+            Assert.Equal((result.PolicyName, result.PolicyId, result.IsPolicyExecuted, result.RuleResult),
+                         (partial.PolicyName, partial.PolicyId, partial.IsPolicyExecuted, partial.RuleResult));
         }
 
         [Fact]
